A locked stage on a zone page shows a dead button with no name, so players cannot tell what they are working towards. Let a stage prefab optionally show a locked stage's name in its own style. Prefabs that do not opt in must look as they do today.

When a stage is not unlocked, InitStageInfo disables m_StageBtn and switches the m_LabelStageName object off. The name is available in info.m_StageName, but the item has nowhere to put it for a locked stage. The only name label it holds is m_LabelStageName, and that is hidden in exactly this case.

The obvious shortcut is to leave m_LabelStageName on. That would change every existing prefab, and a locked name would look the same as an open one unless I also tinted the label and restored its colour later. A second, optional UILabel avoids both problems: the artist styles and places it in the prefab, and a prefab without one takes none of the new branches. I test it for null for that reason, since an unassigned label is a normal setup here and deserves no error.

The locked label has to be settled on every InitStageInfo call, not only in the locked branch. Items come from a DragpanelItemCache, so one object is probably bound to different stages over time, and a label switched on for a locked stage must go off when an unlocked one arrives. ActivateStage needs the same care. It enables the button and turns m_LabelStageName on without going through InitStageInfo, so if the item was last set up as locked, both names would show together. Hiding the locked label there closes that gap.

Take a stage named "Gate" with m_IsActived false. Today the button is disabled and no name appears. With the label assigned, the button is still disabled, m_LabelStageName is still off, and the locked label reads "Gate". With m_IsActived true the locked label is off. A test should pin down those two cases, a locked item rebound to an unlocked stage, a locked item passed through ActivateStage, and a prefab with no locked label, which must run through both methods without an exception.

@@ -29,6 +29,11 @@
 
     [SerializeField]
     private UILabel m_LabelStageName;
+
+    // Optional: shows the name of a locked stage in its own style. When it is not assigned, a
+    // locked stage shows no name.
+    [SerializeField]
+    private UILabel m_LabelLockedName;
 
     [SerializeField]
     private UISprite[] m_Stars;
@@ -119,6 +124,13 @@
             m_LabelStageName.gameObject.SetActive(false);
         }
 
+        // Set on every call, so that an item reused for an unlocked stage hides the label again.
+        if (m_LabelLockedName != null)
+        {
+            m_LabelLockedName.text = info.m_StageName;
+            m_LabelLockedName.gameObject.SetActive(!info.m_IsActived);
+        }
+
         transform.localPosition = new Vector3(info.m_Pos_x, info.m_Pos_y, 0f);
     }
 
@@ -142,6 +154,11 @@
     {
         m_StageBtn.isEnabled = true;
         m_LabelStageName.gameObject.SetActive(true);
+        // The normal name label takes over from the locked one.
+        if (m_LabelLockedName != null)
+        {
+            m_LabelLockedName.gameObject.SetActive(false);
+        }
         // Clearing the shared new-stage marker stops later InitStageInfo calls from disabling this
         // stage again.
         LanternData.m_NewActivedStage = 0;
